Call history picks some icons from the call status alone, ignoring who placed the call. An answered outbound call shows the inbound icon, an outbound call marked missed shows the inbound missed icon, and an inbound call ending as busy, check number or no answer shows the outbound no-answer icon. The icon should always match the call's direction, so users can trust the list at a glance.

GetCallStateImage looks up the call's status in STATUS_IMAGE before anything else, and that table is keyed by CallStatus only. Each image in it belongs to one direction, though: Answer maps to UIResource.InCall, Miss to InCall_Missed, and Busy, CheckNumber and NoAnswer to OutCall_NoAnswer. Whenever a status is found there, the direction of the call plays no part. Only statuses absent from the table, such as Disconnect or Transfer, reach the plain outbound or inbound icon.

Two inputs show it. An outbound call with CallStatus.Answer finds an entry and gets InCall, so a call the user placed looks like one they received. With the lookup split by direction, Answer has no entry on the outbound side and the call gets OUTBOUND_IMAGE, which is UIResource.OutCall. An inbound call with CallStatus.NoAnswer gets OutCall_NoAnswer today; it should get InCall_Missed, the icon already used for inbound calls that were not picked up.

I want two tables, one per direction, with GetCallStateImage choosing between them from call.OutBound before the lookup. Checking OutBound only for Answer would be smaller, but it would leave the other statuses wrong in the opposite direction. Keeping dictionaries rather than reducing this to a set of failed statuses means a status can still be given its own picture later in a single line, and the lookup keeps its present form. Answer needs no entry in either table, because the plain icon of the right direction is exactly what an answered call should show; for inbound calls that is still UIResource.InCall.

Both tables list the same four statuses: Busy, CheckNumber, Miss and NoAnswer. Some pairings are probably rare, such as an inbound call with CheckNumber or an outbound one with Miss, but I can't rule them out from here. Leaving them out would give a call that never connected the same icon as one that did, which loses information the present icons carry. So outbound Miss becomes OutCall_NoAnswer and inbound Busy and CheckNumber become InCall_Missed. No new artwork is needed, since all the images are already in use here. The ordinary pairings, outbound Busy, CheckNumber and NoAnswer and inbound Miss and Answer, keep their icons. The comment on the table and the description at the top both speak of a single icon table, so they have to be reworded too.

A test should run each of the five statuses in today's table with OutBound both true and false and check which resource comes back, with outbound Answer and inbound NoAnswer as the key cases. It should also cover a status without an entry, such as Transfer, in both directions, to pin the plain icons. UIResource may hand out a new image object on each access, so comparing by reference could be unreliable; comparing image content is probably safer.

@@ -1,6 +1,7 @@
 /*
  * Turns a call-history record into the text, icon, number and name shown for it. Status text and
- * icons come from two fixed tables keyed by CallStatus, and each has a fallback for statuses that
+ * icons come from fixed tables keyed by CallStatus, with a separate icon table for outbound and
+ * for inbound calls, and each has a fallback for statuses that
  * are not in its table. A parked call with an orbit is the one case handled before the table
  * lookup. The number and name come straight from the call's CID fields, with formatting or a
  * placeholder applied.
@@ -34,16 +35,27 @@
 		};
 
 		/// <summary>
-		/// Disconnect, Transfer, Parked and AnsweredElsewhere have no entry here, so those calls
-		/// get the plain outbound or inbound icon.
+		/// Icons for outbound calls that never connected. Any other status, Answer included, has no
+		/// entry here and gets the plain outbound icon.
 		/// </summary>
-		private static readonly Dictionary<CallStatus, Image> STATUS_IMAGE = new Dictionary<CallStatus, Image>
+		private static readonly Dictionary<CallStatus, Image> OUTBOUND_STATUS_IMAGE = new Dictionary<CallStatus, Image>
 		{
-			{CallStatus.Answer, UIResource.InCall},
 			{CallStatus.Busy, UIResource.OutCall_NoAnswer},
 			{CallStatus.CheckNumber, UIResource.OutCall_NoAnswer},
+			{CallStatus.Miss, UIResource.OutCall_NoAnswer},
+			{CallStatus.NoAnswer, UIResource.OutCall_NoAnswer}
+		};
+
+		/// <summary>
+		/// Icons for inbound calls that never connected. Any other status, Answer included, has no
+		/// entry here and gets the plain inbound icon.
+		/// </summary>
+		private static readonly Dictionary<CallStatus, Image> INBOUND_STATUS_IMAGE = new Dictionary<CallStatus, Image>
+		{
+			{CallStatus.Busy, UIResource.InCall_Missed},
+			{CallStatus.CheckNumber, UIResource.InCall_Missed},
 			{CallStatus.Miss, UIResource.InCall_Missed},
-			{CallStatus.NoAnswer, UIResource.OutCall_NoAnswer}
+			{CallStatus.NoAnswer, UIResource.InCall_Missed}
 		};
 
 		private static readonly Image OUTBOUND_IMAGE = UIResource.OutCall;
@@ -55,8 +67,11 @@
 
 		public static Image GetCallStateImage(HistoriedCall call)
 		{
+			// the icon for a status depends on the direction of the call
+			Dictionary<CallStatus, Image> statusImages = call.OutBound ? OUTBOUND_STATUS_IMAGE : INBOUND_STATUS_IMAGE;
+
 			// first, check for states that have specific icons
-			if (STATUS_IMAGE.TryGetValue(call.CallStatus, out Image image))
+			if (statusImages.TryGetValue(call.CallStatus, out Image image))
 			{
 				return image;
 			}
